Opening the options dialog can freeze the calling thread. After it starts the options form thread, the method polls until the form exists and becomes visible, with no limit. If the form is never created, or is shown and closed between two polls, the method never returns. It can also crash if the form reference is cleared while it polls. The method should give up after a bounded wait and report failure (false), as its documentation already promises for an abort. A normal open-and-close should still return true after the form closes.

The second step of p_f_frm_optionen_oeffnen works like this. It shows the warning message, starts the options thread through p_v_optionen_oeffnen, and then waits with three polling loops. The first loop sleeps until cls_statics.p_eigenschaften.p_frm_optionen is not null. The second sleeps until that form's Visible is true. The third, guarded by a null check and a visibility check, sleeps while the form is still visible. After a half-second pause it sets l_ret to true. The method is used by the database, archiving and general option paths, and each treats the returned bool as success or failure.

The first two loops have no exit apart from the condition they wait for. If the options thread fails before it assigns p_frm_optionen, the first loop spins forever. If the form is shown and closed again between two 100 ms polls, Visible is never seen as true and the second loop spins forever. In both cases the caller hangs, and a caller that is the UI thread freezes the whole program.

There is also a race on the field itself. It is written by another thread, and each loop re-reads it on every pass. The null check before the third loop does not protect the reads inside the second and third loops. If the form thread clears the reference after closing, probably so but still to be checked, then reading .Visible through a null field throws a NullReferenceException. The same applies if the field is cleared between the two checks.

The method's own summary says it returns false on an abort. Today it cannot: as soon as step 2 runs, l_ret becomes true or the method never returns. A form that never appears is exactly the case that should count as an abort.

I considered three approaches. The first keeps the three loops and adds a counter to each. That still leaves the null dereference and gives three separate timeouts to reason about. The second resets p_frm_optionen to null before starting the thread, so the null wait becomes meaningful. But the field is owned by the form thread and may be used elsewhere to detect an already open dialog, so touching it here is riskier than only reading it. I choose a third approach. I merge "created" and "visible" into one bounded wait, and I read the field only through a null-conditional access. A null or not-yet-visible form then reads the same way, as not visible, and nothing can throw.

The bound is a class constant, c_warten_max, of 300 polls of 100 ms, which is 30 seconds. That is long enough for a slow form start and short enough that a stuck caller recovers. The wait is a for loop over l_warten that sets l_sichtbar and breaks as soon as the form is seen visible. I use an explicit flag rather than comparing l_warten with the limit afterwards, because the flag names the outcome directly. If l_sichtbar stays false, I break out of the enclosing step-2 loop. l_ret then keeps the false it was given at the start of step 1, and the method returns false.

The closing wait becomes a single loop that runs while p_frm_optionen?.Visible == true. It needs no outer null and visibility guard, because the condition already covers both. It exits cleanly if the field is cleared. The half-second pause and l_ret = true stay after it, so a normal open-and-close still returns true as before.

Two examples. First, the form appears after about 0.3 s and the user closes it later. Today the loops pass and the method returns true. With the new lines, l_warten reaches 3, l_sichtbar becomes true, the closing loop waits, and the method returns true. Second, the options thread dies before assigning the form. Today the first loop never ends. With the new lines, l_warten counts to 300, l_sichtbar stays false, the step-2 loop is left and the method returns false after about 30 seconds.

One edge case stays imperfect. A form opened and closed within a single 100 ms gap is still never observed as visible. It now costs a 30-second wait and a false result instead of a permanent hang. Since the user cannot realistically finish the dialog that fast, I accept this. An empty l_meldung is untouched: step 1 still sets p_stop, l_while drops to 0, step 2 is skipped, and the method returns false as before. p_v_optionen_oeffnen, which the printer menu calls directly, does not change.

What a caller notices is only the new false result where the method used to hang or throw. The doc comment must say this, so I extend the "false bei Abbruch" line. The existing comments around the wait also describe the old two-stage wait, so I rewrite them to match the single bounded wait.

A test should pin down three cases with a stubbed form reference. A form that becomes visible and later invisible must give true. A reference that stays null must give false once the limit is reached. A reference set to null while the closing loop runs must end the wait without an exception.

@@ -5,9 +5,12 @@
 {
   internal class cls_extras_optionen
   {
+    // max. Wartezeit auf die Optionen-Form: 300 x 100 ms = 30 Sek
+    private const int c_warten_max = 300;
+
     /// <summary>
     /// Thread starten, nicht bei optionen_pflicht
-    /// false bei Abbruch
+    /// false bei Abbruch oder wenn die Optionen-Form nicht erscheint
     /// </summary>
     /// <param name="l_frm_extras_optionen_modus"></param>
     /// <param name="l_meldung"></param>
@@ -22,6 +25,8 @@
       byte l_while = 0;
       byte l_schleife = 0;
       byte l_ende = 0;
+      int l_warten = 0;
+      bool l_sichtbar = false;
 
       // #### 1 Input prüfen ####
 
@@ -54,24 +59,26 @@
         cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
         p_v_optionen_oeffnen(l_frm_extras_optionen_modus);
 
-        // warten, bis Form erzeugt ist
-        while (cls_statics.p_eigenschaften.p_frm_optionen == null)
-        { Thread.Sleep(100); }
+        // warten, bis Form erzeugt und sichtbar ist, hoechstens c_warten_max x 100 ms
+        // (Feld wird vom Form-Thread gesetzt, daher nur null-sicher lesen)
+        l_sichtbar = false;
+        for (l_warten = 0; l_warten < c_warten_max; l_warten++)
+        {
+          if (cls_statics.p_eigenschaften.p_frm_optionen?.Visible == true)
+          {
+            l_sichtbar = true;
+            break;
+          }
+          Thread.Sleep(100);
+        }
 
-        // warten, bis Form sichtbar ist
-        while (!cls_statics.p_eigenschaften.p_frm_optionen.Visible)
-        { Thread.Sleep(100); }
+        // Form ist nicht erschienen -> Abbruch, nicht endlos warten
+        if (!l_sichtbar) { break; }
 
 
-        // Ausgang
-        if (cls_statics.p_eigenschaften.p_frm_optionen != null)
-        {
-          if (cls_statics.p_eigenschaften.p_frm_optionen.Visible)
-          {
-            while (cls_statics.p_eigenschaften.p_frm_optionen.Visible)
-            { Thread.Sleep(100); }
-          }
-        }
+        // Ausgang: warten, bis Form wieder geschlossen ist
+        while (cls_statics.p_eigenschaften.p_frm_optionen?.Visible == true)
+        { Thread.Sleep(100); }
 
         Thread.Sleep(500); // 0.5 Sek
 
